The spawn columns shared by the normal, mine, event and tutorial monster tables are spelled out separately in four readers, and the drop entry layout, with its count of eleven, in three more. If a column is added or reordered and one reader is missed, that table silently loads shifted values. The copies have already drifted: one comment gives the wrong number of spawn values. Please have each layout described in a single place that all seven readers follow. The data format, the loaded results, the group filters and the existing load methods must stay exactly as they are.

The monster tables for normal, mine, event and tutorial stages share a row shape. Each row starts with a stage index, followed by thirteen numbers from m_ItemTID to m_PahaseID, read in the same order everywhere. Today each of the four readers lists those thirteen reads itself, so the format is written down four times.

The drop tables have the same trouble on a smaller scale. The normal, mine and event readers each loop eleven times and read item TID, minimum count, maximum count and probability into a DROP_PROBABILITY_DATA. The four fields and the bare number 11 both appear in three places.

This matters because the stream is purely positional. Nothing in a row names its columns, so a reader that is one number short does not stop at the mistake. It takes the leftover number as the next row's stage index, and every later row is shifted. When the format changes, each copy has to change with it, and only two comments in the code point from one copy to the others.

There is already a small sign of drift. The comment in ReadMineStageMonster says a row is a stage index and 14 spawn values, but the reads that follow the index number thirteen. Only the total including the index is 14. The code is right and the comment is wrong, and someone checking the data against that comment would go looking for a missing column. I correct it to 13, since the aim is one trustworthy account of the layout.

My plan is two small private methods. ReadSpawnFields takes the open data file, reads the thirteen spawn values and returns a filled SPAWN_DATA. ReadDropEntry does the same for one group of four drop numbers. The entry count becomes a constant, STAGE_DROP_ENTRY_COUNT, which all three drop loops use as their bound. They sit together just ahead of the stage region, because the event and tutorial readers need them as much as the normal and mine ones do.

I leave the stage index out of ReadSpawnFields. The caller needs it to find the stage, and each table searches a different collection: GetStageInfo, GetMineStageInfo, GetEventStageInfo or GetTutorialStageInfo. Returning it through an extra out parameter would only widen the signature. Reading the index first and calling the shared method straight after keeps the order in the stream the same.

The tempting larger step is one generic monster loader that also finds the stage and appends the spawn. The code argues against it. The results of the lookups have three different types, StageInfo, MineStageInfo and TutorialStageIfno, and the tutorial table has HP and SP after the common columns. Such a loader would need delegates or a shared base type, which is a heavy price for a few lines that already read clearly in place.

The drop readers call for similar restraint. The normal and mine tables keep entries only for group 1, while the event table keeps group 4 and skips its first entry. That is policy and not layout, so it stays in each reader. This is why ReadDropEntry handles a single entry and not the whole row: the event reader still needs its own j to leave out entry zero. A helper that filled the list itself would need the group number and a starting position passed in, and the rule would be harder to see.

Take a normal spawn row holding 12, 5001, 3, 2, 10, 1, 0, 0, 0, 5001, 100, 0, 1, 1. At present iStageIndex becomes 12, m_ItemTID 5001, m_ItemRare 3, m_ItemGrade 2, m_ItemLevel 10, m_ItemSkillLevel 1, the three extend values 0, m_ItemDisplayID 5001, m_ScaleRate 100, m_PassiveSkillID 0, m_Boss 1 and m_PahaseID 1. With the shared method the reader takes 12 itself and ReadSpawnFields consumes the other thirteen into the same fields, so the next read lands on the following row's index exactly as before.

For drops, consider an event row with stage index 7, group 4 and eleven entries. Both the present and the new loop consume 2 plus 44 numbers, and both keep the ten entries after the first if stage 7 is known. For a mine row with group 2, the entries are likewise read in full and none is kept. The filter is still applied after the read, so alignment never depends on whether an entry is wanted.

Rows for unknown stages deserve the same care. The spawn values must be read even when the lookup gives null, or the next row would start in the wrong place. Calling ReadSpawnFields before the lookup guarantees that. In the tutorial reader the HP and SP reads still come after the common columns and outside any condition, so that longer row stays aligned as well.

The spawn's m_Index is not in the file; the readers work it out from the stage's own spawn list. ReadSpawnFields therefore leaves it unset and says so in its summary. Returning the value is safe whether SPAWN_DATA turns out to be a class or a struct, because the caller sets m_Index on its own local before adding it. A read failure is also treated as it is now: the shared methods do not test m_ReadSuccess, so the check at the start of each row remains the one that ends the loop.

Outside these readers nothing needs to change. DataManager calls them by name with no arguments, and their names, signatures and public access all stay the same. The new methods and the constant are private. The one thing to check is that no other part of the partial class already declares a member called ReadSpawnFields, ReadDropEntry or STAGE_DROP_ENTRY_COUNT, which I think unlikely.

A test should load a small table of each kind and compare every field, giving each column a distinct value so that a swapped pair shows up. Each monster table should have a row for an unknown stage between two known ones, which proves alignment. The tutorial case should also check HP and SP, and the drop cases should cover group 1, group 4 and a rejected group, with the event table giving ten entries from a full row. Those expectations hold for the present code too, so the same test can be run before and after the change.

@@ -524,6 +524,53 @@
 	}
 	#endregion
 	
+	#region 스테이지 공용 행 구조
+	// Number of drop entries in every row of the normal, mine and event stage drop tables.
+	private const int	STAGE_DROP_ENTRY_COUNT	= 11;
+
+	/// <summary>
+	/// Reads the 13 spawn values that follow the stage index in the normal, mine, event and
+	/// tutorial monster tables. This is the only place that knows their order. m_Index is not in
+	/// the file, so the caller sets it once the stage is known.
+	/// </summary>
+	private SPAWN_DATA ReadSpawnFields( DSDataFile pfile )
+	{
+		SPAWN_DATA	kData	= new SPAWN_DATA();
+
+		pfile.ReadNumber( out kData.m_ItemTID );
+		pfile.ReadNumber( out kData.m_ItemRare );
+		pfile.ReadNumber( out kData.m_ItemGrade );
+		pfile.ReadNumber( out kData.m_ItemLevel );
+		pfile.ReadNumber( out kData.m_ItemSkillLevel );
+		pfile.ReadNumber( out kData.m_ItemAttackExtend );
+		pfile.ReadNumber( out kData.m_ItemDefExtend );
+		pfile.ReadNumber( out kData.m_ItemHPExtend );
+		pfile.ReadNumber( out kData.m_ItemDisplayID );
+		pfile.ReadNumber( out kData.m_ScaleRate );
+		pfile.ReadNumber( out kData.m_PassiveSkillID );
+		pfile.ReadNumber( out kData.m_Boss );
+		pfile.ReadNumber( out kData.m_PahaseID );
+
+		return kData;
+	}
+
+	/// <summary>
+	/// Reads one drop entry of four numbers. Callers read STAGE_DROP_ENTRY_COUNT of them per row,
+	/// wanted or not, and decide for themselves which ones to keep.
+	/// </summary>
+	private DROP_PROBABILITY_DATA ReadDropEntry( DSDataFile pfile )
+	{
+		DROP_PROBABILITY_DATA	pData	= new DROP_PROBABILITY_DATA();
+
+		pfile.ReadNumber( out pData.m_ItemTID );
+		pfile.ReadNumber( out pData.m_MinCount );
+		pfile.ReadNumber( out pData.m_MaxCount );
+		pfile.ReadNumber( out pData.m_Probability );
+
+		return pData;
+	}
+	#endregion
+
 	#region 스테이지
 	/// <summary>
 	/// Builds StageInfo entries keyed by stage index in m_StageDic; the monster and drop readers
@@ -674,7 +721,7 @@
 	//----------------------------------------광산 스테이지 몬스터--------------------------------------//
 	public void ReadMineStageMonster()
 	{
-		// Each row is a stage index and 14 spawn values. Rows attach to stages from ReadMineStage,
+		// Each row is a stage index and 13 spawn values. Rows attach to stages from ReadMineStage,
 		// so that must run first; a row whose stage is not found is read and discarded.
 		int	iFile	= (int)DSFiles.DS_MineStageMonster;
 		if( IsPossibleDataAccess(iFile) == false )
@@ -700,22 +747,8 @@
 			}
 			
 			int			iStageIndex	= 0;
-			SPAWN_DATA	kData		= new SPAWN_DATA();
-			
 			pfile.ReadNumber( out iStageIndex );
-			pfile.ReadNumber( out kData.m_ItemTID );
-			pfile.ReadNumber( out kData.m_ItemRare );
-			pfile.ReadNumber( out kData.m_ItemGrade );
-			pfile.ReadNumber( out kData.m_ItemLevel );
-			pfile.ReadNumber( out kData.m_ItemSkillLevel );
-			pfile.ReadNumber( out kData.m_ItemAttackExtend );
-			pfile.ReadNumber( out kData.m_ItemDefExtend );
-			pfile.ReadNumber( out kData.m_ItemHPExtend );
-			pfile.ReadNumber( out kData.m_ItemDisplayID );
-			pfile.ReadNumber( out kData.m_ScaleRate );
-			pfile.ReadNumber( out kData.m_PassiveSkillID );
-			pfile.ReadNumber( out kData.m_Boss );
-			pfile.ReadNumber( out kData.m_PahaseID );
+			SPAWN_DATA	kData		= ReadSpawnFields( pfile );
 			
 			MineStageInfo pInfo = GetMineStageInfo( iStageIndex );
 			if( pInfo!= null )
@@ -768,14 +801,9 @@
 			
 			// All eleven entries are always read to keep the stream aligned, but they are kept
 			// only for a known stage and group 1; a row with group 2 is consumed and discarded.
-			for ( int j = 0; j < 11; ++j )
-			{
-				DROP_PROBABILITY_DATA pData = new DROP_PROBABILITY_DATA();
-				
-				pfile.ReadNumber( out pData.m_ItemTID );
-				pfile.ReadNumber( out pData.m_MinCount );
-				pfile.ReadNumber( out pData.m_MaxCount );
-				pfile.ReadNumber( out pData.m_Probability );
+			for ( int j = 0; j < STAGE_DROP_ENTRY_COUNT; ++j )
+			{
+				DROP_PROBABILITY_DATA pData = ReadDropEntry( pfile );
 				
 				if ( pInfo != null && iGroupIndex == 1 )
 					pInfo.m_DropList.Add( pData );
@@ -816,22 +844,8 @@
 			}
 
 			int			iStageIndex	= 0;
-			SPAWN_DATA	kData		= new SPAWN_DATA();
-			
 			pfile.ReadNumber( out iStageIndex );
-			pfile.ReadNumber( out kData.m_ItemTID/*m_ItemID*/ );
-			pfile.ReadNumber( out kData.m_ItemRare/*rare*/ );
-			pfile.ReadNumber( out kData.m_ItemGrade/*grade*/ );
-			pfile.ReadNumber( out kData.m_ItemLevel );
-			pfile.ReadNumber( out kData.m_ItemSkillLevel );
-			pfile.ReadNumber( out kData.m_ItemAttackExtend );
-			pfile.ReadNumber( out kData.m_ItemDefExtend );
-			pfile.ReadNumber( out kData.m_ItemHPExtend );
-			pfile.ReadNumber( out kData.m_ItemDisplayID );
-			pfile.ReadNumber( out kData.m_ScaleRate );
-			pfile.ReadNumber( out kData.m_PassiveSkillID );
-			pfile.ReadNumber( out kData.m_Boss );
-			pfile.ReadNumber( out kData.m_PahaseID );
+			SPAWN_DATA	kData		= ReadSpawnFields( pfile );
 			
 			StageInfo pInfo = GetStageInfo( iStageIndex );
 			if( pInfo!= null )
@@ -882,14 +896,9 @@
 			
 			StageInfo pInfo = GetStageInfo( iStageIndex );
 			
-			for ( int j = 0; j < 11; ++j )
-			{
-				DROP_PROBABILITY_DATA pData = new DROP_PROBABILITY_DATA();
-				
-				pfile.ReadNumber( out pData.m_ItemTID );
-				pfile.ReadNumber( out pData.m_MinCount );
-				pfile.ReadNumber( out pData.m_MaxCount );
-				pfile.ReadNumber( out pData.m_Probability );
+			for ( int j = 0; j < STAGE_DROP_ENTRY_COUNT; ++j )
+			{
+				DROP_PROBABILITY_DATA pData = ReadDropEntry( pfile );
 
 				if ( pInfo != null && iGroupIndex == 1 )
 					pInfo.m_DropList.Add( pData );
@@ -996,22 +1005,8 @@
 			}
 
 			int			iStageIndex	= 0;
-			SPAWN_DATA	kData		= new SPAWN_DATA();
-			
 			pfile.ReadNumber( out iStageIndex );
-			pfile.ReadNumber( out kData.m_ItemTID );
-			pfile.ReadNumber( out kData.m_ItemRare );
-			pfile.ReadNumber( out kData.m_ItemGrade );
-			pfile.ReadNumber( out kData.m_ItemLevel );
-			pfile.ReadNumber( out kData.m_ItemSkillLevel );
-			pfile.ReadNumber( out kData.m_ItemAttackExtend );
-			pfile.ReadNumber( out kData.m_ItemDefExtend );
-			pfile.ReadNumber( out kData.m_ItemHPExtend );
-			pfile.ReadNumber( out kData.m_ItemDisplayID );
-			pfile.ReadNumber( out kData.m_ScaleRate );
-			pfile.ReadNumber( out kData.m_PassiveSkillID );
-			pfile.ReadNumber( out kData.m_Boss );
-			pfile.ReadNumber( out kData.m_PahaseID );
+			SPAWN_DATA	kData		= ReadSpawnFields( pfile );
 			
 			StageInfo pInfo = GetEventStageInfo( iStageIndex );
 			if( pInfo!= null )
@@ -1061,14 +1056,9 @@
 			
 			StageInfo pInfo = GetEventStageInfo( iStageIndex );
 			
-			for ( int j = 0; j < 11; ++j )
-			{
-				DROP_PROBABILITY_DATA pData = new DROP_PROBABILITY_DATA();
-				
-				pfile.ReadNumber( out pData.m_ItemTID );
-				pfile.ReadNumber( out pData.m_MinCount );
-				pfile.ReadNumber( out pData.m_MaxCount );
-				pfile.ReadNumber( out pData.m_Probability );
+			for ( int j = 0; j < STAGE_DROP_ENTRY_COUNT; ++j )
+			{
+				DROP_PROBABILITY_DATA pData = ReadDropEntry( pfile );
 
 				// Only group 4 is kept, and its first entry (j == 0) is skipped, so a matching row
 				// adds at most ten drops; all eleven are still read.
@@ -1231,22 +1221,8 @@
 			}
 
 			int			iStageIndex	= 0;
-			SPAWN_DATA	kData		= new SPAWN_DATA();
-			
 			pfile.ReadNumber( out iStageIndex );
-			pfile.ReadNumber( out kData.m_ItemTID );
-			pfile.ReadNumber( out kData.m_ItemRare );
-			pfile.ReadNumber( out kData.m_ItemGrade );
-			pfile.ReadNumber( out kData.m_ItemLevel );
-			pfile.ReadNumber( out kData.m_ItemSkillLevel );
-			pfile.ReadNumber( out kData.m_ItemAttackExtend );
-			pfile.ReadNumber( out kData.m_ItemDefExtend );
-			pfile.ReadNumber( out kData.m_ItemHPExtend );
-			pfile.ReadNumber( out kData.m_ItemDisplayID );
-			pfile.ReadNumber( out kData.m_ScaleRate );
-			pfile.ReadNumber( out kData.m_PassiveSkillID );
-			pfile.ReadNumber( out kData.m_Boss );
-			pfile.ReadNumber( out kData.m_PahaseID );
+			SPAWN_DATA	kData		= ReadSpawnFields( pfile );
 			
 			int iHP,iSP;
 			// HP and SP are read even when the stage is missing, so the next row starts in the
